The player car's sideways limits are wrong. Anywhere up to x = 3.5 it cannot steer left at all, and it can steer right past 3.5 before being stopped. It should move freely between the left edge (0.85) and the right edge (3.5), and stop only at each edge.

In FixedUpdate, MoveRight is cleared once x ≥ 0.85 and MoveLeft is cleared once x ≤ 3.5. The clamp then tests MoveLeft first and MoveRight only in an `else if`. The existing comment spells out the result: at x ≤ 3.5 leftward input is dropped, and above 3.5 rightward input is dropped. The two thresholds look swapped. 0.85 is the smaller value and reads as the left edge; 3.5 reads as the right edge. The `else if` also means only one edge can ever be enforced. A further weakness is timing. The flags are recomputed at the bottom of the step, after `_GridMove.input` has already been set, so each clamp uses the position from the previous step.

Take x = 2 with input −1. Today MoveLeft is false, the input becomes 0, and the car cannot go left in the middle of the road. Take x = 3.5 with input +1. Today MoveLeft is false, so the `else if` is never reached and the car goes right past the edge. With the fix, x = 2 keeps −1. At x = 3.5, MoveRight is false and +1 becomes 0. At x = 0.85, −1 becomes 0 and +1 passes.

I want the flags computed from the current position right before the input is clamped. That fixes the comparisons and the one-step lag together. I could flip the comparisons where the flags are recomputed at the end of the step, but the clamp would still act on stale values. So that block goes, and the recomputation moves up. The two clamps become independent `if` statements so each edge is enforced on its own. The old comment describes the broken behaviour and is replaced.

Any value the flags carry in from earlier, for example after a reset, is now overwritten before it is read. MoveLeft and MoveRight stay public and keep their meaning, and they are still updated every step while the car is alive. After death they now stay at their last values, which matches how input is already ignored. The flags are updated even when Canmove is false, as before. A test should place the car at 0.85, 2 and 3.5 and check the clamped input for both directions.

@@ -82,6 +82,18 @@
 		if (!isdeath) {
 		
 			CarsMove = new Vector2(CnControls.CnInputManager.GetAxis("Horizontal"), 0);
+			// Bounds come from the current position before the input is clamped: the car stops
+			// at the left edge (x <= 0.85) and at the right edge (x >= 3.5).
+			if (transform.position.x <= 0.85f) {
+				MoveLeft = false;
+			} else {
+				MoveLeft = true;
+			}
+			if (transform.position.x >= 3.5f) {
+				MoveRight = false;
+			} else {
+				MoveRight = true;
+			}
 			if (Canmove && CarsMove != Vector2.zero) {
 				// Each coroutine clears its flag for 0.5 s, so holding input plays at most one
 				// sound per half second.
@@ -91,15 +103,14 @@
 					StartCoroutine(DelayEffectmove());
 				}
 
-				// MoveLeft is tested first, so with the bounds below the net effect is this: at x
-				// ≤ 3.5 leftward input is dropped, and above 3.5 rightward input is dropped. At x
-				// = 2 both flags are false, but only the left clamp applies.
+				// Each edge is checked on its own; between the bounds both directions are free.
 				if (MoveLeft == false) {
 					if (CarsMove.x < 0) {
 						CarsMove.x = 0;
 
 					}
-				} else if (MoveRight == false) {
+				}
+				if (MoveRight == false) {
 					if (CarsMove.x > 0) {
 						CarsMove.x = 0;
 					}
@@ -124,17 +135,6 @@
 				IsSpeedUp = false;
 			}
 
-			if (transform.position.x >= 0.85f) {
-				MoveRight = false;
-			} else {
-				MoveRight = true;
-			}
-			if (transform.position.x <= 3.5f) {
-				MoveLeft = false;
-			} else {
-				MoveLeft = true;
-			}
-
 		}
 		// This runs even after death, so the controller keeps the last speed-up value.
 		_GameControl.GetComponent<CYVIDOR_RacingCars_GameControl> ().isSpeedUp = IsSpeedUp;
